A subscription read from an older stream layout leaves the later fields unread, and nothing on the record says so. HasNotes is false both when the sender reported no notes and when the layout never carried that information; the transaction count, last invoice date, creator and AD ids have the same ambiguity. Callers should be able to ask a subscription which of these version-dependent groups of fields its most recent load actually covered, so that they can show "unknown" instead of a misleading zero or "no". The stream format and existing field values must stay exactly as they are.

The tail of loadFields is gated on SavedWithVersion. _CreatedBy is read from 6, the four transaction fields from 7, the AttachmentFlags byte from 8 and the two AD ids from 9. When a gate is closed, the fields behind it are simply not assigned. SavedWithVersion is a parameter and nothing in that tail keeps it, so once the method returns the record has no trace of which gates were open.

That matters because the untouched values look like real ones. Take a fresh record loaded with SavedWithVersion 7. AttachmentFlags is never read, so it is 0 and HasNotes evaluates (0 & 1) != 0, which is false. Load another fresh record with version 9 and an attachment byte of 0, and HasNotes is false again. In the first case the sender said nothing about notes; in the second it said there are none. Today a caller gets the same answer for both.

Reusing an object makes it slightly worse. If a record holds AttachmentFlags 3 and is then read again from a layout 7 stream, the byte keeps its 3 and both HasNotes and HasDocs stay true, although the latest stream did not mention them. I don't want to clear such values, since a caller may count on them surviving. What I want is a way to tell that they did not come from the last load.

The simplest idea is to store SavedWithVersion and expose the number. I reject that because every caller would then have to know that notes begin at 8 and AD ids at 9, which spreads the layout rules outside the class that owns them. Nullable fields would express the gap more directly, but these are public fields and properties with plain types, and changing their types would break code that uses them. A marker in the stream is out of the question, because the format has to stay put.

So I describe the gated parts as named blocks in a small flags enum, StreamBlocks: CreatedBy 1, Transactions 2, Attachments 4 and ADIds 8. The record gets a LoadedBlocks property with a private setter, and a WasLoaded method that answers whether every block asked about was covered. Nesting the enum inside Subscription keeps a rather general name out of the namespace. It also keeps the meaning next to the fields it talks about.

The mapping from layout number to blocks belongs in one private method, BlocksInLayout. The four comparisons currently stand twice, once against SaveVersion and once against SavedWithVersion, and a third copy just to fill the property would be easy to get out of step. If both streaming methods and the property go by the same mapping, the reported blocks cannot disagree with what was read. The thresholds remain 6, 7, 8 and 9, all with >=, so any given number opens exactly the gates it opens now.

With that in place, the layout 7 example gives CreatedBy and Transactions, a combined value of 3. HasNotes is still false, but WasLoaded(StreamBlocks.Attachments) is false too, so the caller knows that the answer is not backed by the stream. For layout 9 with an attachment byte of 0 the value is 15 and the same question returns true, so false really means no notes. A layout 5 load gives None, and all four blocks report as not covered.

The AD ids need some care in wording. Layout 9 has a marker byte ahead of the two ids, and when it reads as false the ids are not assigned and keep what they had. The block is still covered in that case, because the stream did speak about the ids and said there are none to read. I therefore base LoadedBlocks on the layout rather than on the marker, and the comment on the property says this. The && in that condition also has to keep its order, so that readBoolean is called only when the layout has the marker.

I assign LoadedBlocks as the last step of loadFields. If a read throws halfway through, the property then still describes the last load that finished instead of claiming blocks that were never reached. The half-read record itself is no better or worse off than it is today. A record that has only been built in memory reports None, which is accurate: nothing on it came from a stream. A caller that creates records should not take None as a sign of an old server, and the comment mentions that state as well.

On the saving side the output must be byte for byte the same. The same writes run in the same order under equivalent conditions, and LoadedBlocks never reaches the writer. Saving a record that was loaded from layout 7 with layout 9 still writes its attachment byte, whatever it holds. Refusing or altering such a save would be a different decision, and I leave it alone.

SubscriptionClient derives from Subscription, so it inherits the new members without any work there. It implements INotifyPropertyChanged, but LoadedBlocks raises no notification; anything bound to it would probably have to be refreshed by the code that does the loading. It remains to be checked that the derived class has no member of its own called LoadedBlocks or WasLoaded, as that would hide the inherited one. The comment above saveFields also has to change, because it tells the next person to repeat a version check in both methods, and from now on a new block needs a StreamBlocks value and one threshold.

Tests should round-trip a record at each layout from 5 to 9 and expect combined values of 0, 1, 3, 7 and 15. They should also compare the saved bytes for every layout with those produced today. Further cases worth pinning are a layout 9 record without AD ids, which still reports ADIds, and an object loaded first at 9 and then at 7, which keeps its attachment bits while WasLoaded for Attachments turns false. One call asking for two blocks, only one of them covered, should return false.

@@ -4,7 +4,8 @@
  * order, with newer fields appended per version, and loadFields reads them back in that same
  * order, so the two methods must change together. Several booleans are packed as bits in _Flags,
  * AttachmentFlags and _Modules. SetMaster copies keys from whichever parent entity it is given,
- * and equality and hashing rest on _Sid.
+ * and equality and hashing rest on _Sid. BlocksInLayout decides which of the appended fields a
+ * layout carries, and LoadedBlocks tells callers which of them the last load covered.
  */
 using System;
 using Torlatec.Common;
@@ -15,6 +16,24 @@
     public class Subscription : TorlatecChildEntity, IdKey, IRowId
     {
         public const int CLASSID = 308;
+
+        /// <summary>
+        /// The blocks of fields that only some stream layouts carry. These values are kept in
+        /// memory only and are never streamed.
+        /// </summary>
+        [Flags]
+        public enum StreamBlocks
+        {
+            None = 0,
+            /// <summary>_CreatedBy, from layout 6.</summary>
+            CreatedBy = 1,
+            /// <summary>_TransCount, _LastInvoice, _UpdatedBy and _UpdatedAt, from layout 7.</summary>
+            Transactions = 2,
+            /// <summary>The byte behind HasNotes and HasDocs, from layout 8.</summary>
+            Attachments = 4,
+            /// <summary>_ADClientId and _ADTenantId, from layout 9.</summary>
+            ADIds = 8
+        }
 
 #pragma warning disable CS0169
         /// <summary>
@@ -89,6 +108,21 @@
         public object Attachment { get; set; }
 
         /// <summary>
+        /// The blocks that the layout of the last completed loadFields carried, or None when the
+        /// record was never loaded. Fields of a missing block keep the value they had before that
+        /// load. ADIds is included for layout 9 even when the stream says that there are no ids.
+        /// </summary>
+        public StreamBlocks LoadedBlocks { get; private set; }
+        /// <summary>
+        /// True when the last load covered every block in blocks. For example, after a load from
+        /// layout 7, Attachments gives false, so HasNotes and HasDocs are unknown.
+        /// </summary>
+        public bool WasLoaded(StreamBlocks blocks)
+        {
+            return (LoadedBlocks & blocks) == blocks;
+        }
+
+        /// <summary>
         /// Always reports the master as set, and GetMaster names User as the master type.
         /// </summary>
         public bool MasterIsSet()
@@ -215,9 +249,27 @@
         }
 
         /// <summary>
+        /// Gives the blocks that a layout carries; saveFields, loadFields and LoadedBlocks all go
+        /// by it. For example, layout 7 has CreatedBy and Transactions, and layout 5 has none.
+        /// </summary>
+        private static StreamBlocks BlocksInLayout(int version)
+        {
+            var blocks = StreamBlocks.None;
+            if (version >= 6)
+                blocks |= StreamBlocks.CreatedBy;
+            if (version >= 7)
+                blocks |= StreamBlocks.Transactions;
+            if (version >= 8)
+                blocks |= StreamBlocks.Attachments;
+            if (version >= 9)
+                blocks |= StreamBlocks.ADIds;
+            return blocks;
+        }
+
+        /// <summary>
         /// The write order here is the read order in loadFields. Version-gated fields sit at the
-        /// end, so a new field has to go after the last block, with the same version check in both
-        /// methods.
+        /// end, so a new field has to go after the last block, with its own StreamBlocks value
+        /// that BlocksInLayout returns and both methods check.
         /// </summary>
         public void saveFields(CustomWriter w, int SaveVersion)
         {
@@ -251,20 +303,21 @@
             Streaming.writeString(_InvoiceEmail, w);
             Streaming.writeNum(_UnivisorOwner, w);
             Streaming.writeNum(_InvoiceCompany, w);
-            if (SaveVersion >= 6)
+            var blocks = BlocksInLayout(SaveVersion);
+            if ((blocks & StreamBlocks.CreatedBy) != 0)
                 Streaming.writeNum(_CreatedBy, w);
-            if (SaveVersion >= 7)
+            if ((blocks & StreamBlocks.Transactions) != 0)
             {
                 StreamingManager.writeNum(_TransCount, w);
                 Streaming.writeSmallDate(_LastInvoice, w);
                 StreamingManager.writeNum(_UpdatedBy, w);
                 StreamingManager.writeSmallDateTime(_UpdatedAt, w);
             }
-            if (SaveVersion >= 8)
+            if ((blocks & StreamBlocks.Attachments) != 0)
             {
                 w.write(AttachmentFlags);
             }
-            if (SaveVersion >= 9)
+            if ((blocks & StreamBlocks.ADIds) != 0)
             {
                 // Layout 9 writes a marker byte: 1 followed by both GUIDs when either of them has
                 // a value, otherwise a single zero byte, which loadFields reads as a boolean.
@@ -325,9 +378,10 @@
             _InvoiceEmail = Streaming.readString(r, clientParm._InvoiceEmail, 100);
             _UnivisorOwner = Streaming.readNum32Null(r);
             _InvoiceCompany = Streaming.readNum32Null(r);
-            if (SavedWithVersion >= 6)
+            var blocks = BlocksInLayout(SavedWithVersion);
+            if ((blocks & StreamBlocks.CreatedBy) != 0)
                 _CreatedBy = Streaming.readNum32Null(r);
-            if (SavedWithVersion >= 7)
+            if ((blocks & StreamBlocks.Transactions) != 0)
             {
                 _TransCount = (int)r.readNum();
                 _LastInvoice = Streaming.readSmallDate(r);
@@ -335,15 +389,17 @@
                 _UpdatedAt = StreamingManager.readSmallDateTime(r);
             }
             // saveFields writes this byte only from version 8.
-            if (SavedWithVersion >= 8)
+            if ((blocks & StreamBlocks.Attachments) != 0)
                 AttachmentFlags = r.readByte();
             // When the layout 9 marker is false, the two AD ids are not assigned and keep their
             // current values.
-            if (SavedWithVersion >= 9 && r.readBoolean())
+            if ((blocks & StreamBlocks.ADIds) != 0 && r.readBoolean())
             {
                 _ADClientId = r.GetGuid();
                 _ADTenantId = r.GetGuid();
             }
+            // Set last, so that a load that fails halfway does not claim blocks it never read.
+            LoadedBlocks = blocks;
         }
         #endregion
 
